The DTO header promises that string members default to empty and lists to new lists, but that only holds until someone assigns null. A hub client can send an explicit null, for example `"DisplayName": null` or `"ProjectUsers": null`, and the non-nullable member then holds null. Code that trusts the declared types passes that null on or enumerates it. Every non-nullable string, list and nested DTO member should come back as its documented default whenever null is assigned. JSON names, defaults and the optional nullable members stay as they are.

Every non-nullable string in these DTOs is an auto-property with an `= string.Empty` initializer. The lists are auto-properties initialised with `new()`, and so is the nested `user` on `ProjectUserDto`. The initializer only runs when the object is constructed. After that the setter stores whatever it is given. Under nullable annotations a null assignment to a `string` property is only a warning, and a serializer ignores annotations completely.

A hub method's arguments are built by deserialization: the object is created, then each property present in the JSON is set. If the payload has `"AssetsRootPath": null`, the setter receives null, and the property typed as non-nullable `string` holds null. So the header's claim that no DTO carries null in these members is true only for an object nobody has written to yet. For incoming messages, which is most of what these types are for, it does not hold.

The hub code relies on this guarantee. It copies `request.DisplayName` into the release entity's `Label`, `request.ManifestPath` into `ManifestAssetPath`, `request.ReleaseVersion` into `Version`, and `gameClientTokenCreationRequest.Label` into the token's `Label`, all without checking. It also compares `x.LogicalPath == request.AssetsRootPath` inside a query, where null has to be translated as a special case. In the other direction, a client handed a `ProjectDto` whose `ProjectUsers` or `MembershipRequests` is null fails as soon as it enumerates the list. Nothing in the declared types warns it about that.

Here is a concrete case. Today a `CreateReleaseRequestDto` deserialized from `{"DisplayName": null, "AssetsRootPath": "/rel", "ManifestPath": "/rel/manifest", "ReleaseVersion": "1.0"}` has `DisplayName == null`, and the hub writes null into `Label`. After the fix the same payload gives `DisplayName == ""`, the value the class already uses when the member is left out. A second case: a `ProjectDto` read from `{"ProjectId": 3, "ProjectUsers": null}` has `ProjectUsers == null` today. After the fix it is an empty `List<ProjectUserDto>`, so a `foreach` over it runs zero times and does not throw.

The fix belongs in the setters. I will give each affected member a private backing field that starts at the same default as before. The setter stores `value ?? <default>`: `string.Empty` for strings, and a fresh `List<...>` or a fresh `UserInfoDto` for the lists and the nested user. The getter returns the field. This keeps the class a plain property bag. Whoever assigns a null, whether a serializer, a mapping in a controller or a line in a test, gets the documented default back.

I considered other approaches and rejected them. Serializer options that skip nulls would live in hub configuration rather than in this file. They would only cover the JSON path and not direct assignments, and they would change how every other type is handled. Making the members nullable would be honest about today's behaviour, but it would push null checks into every caller and contradict the header. Marking the members `required` or moving to constructors would break the object initializers the hub uses, such as `new ProjectDto() { ... }` and `RequesterUser = new UserInfoDto { ... }`, and serializers would still call setters or need extra attributes. A validation method would be logic that every caller has to remember to call.

The wire format does not change. The public property names stay exactly as they are, including the lower-case `username` and `user`, and the mixed-case `RequestID` elsewhere is not touched. The JSON names hand-reading clients depend on therefore stay the same. Private fields are not serialized by the common serializers with default settings, so no new keys appear. Default values are identical, so a freshly built DTO serializes to the same JSON as today. Callers that assign non-null values see no difference at all.

I am deliberately leaving the nullable members alone: `bio`, `profilePictureUri`, `RequesterUser`, `RequestDescription`, `StatusMessage`, `Description`, `Uri`, `ThumbnailUri`, `ContentType` and `Type` on the token. For those, null is a meaningful value, for example the user's details being absent while `RequesterUserID` is present, as the existing comment explains. Value-type members such as ids, enums, `DateTime` and `TimeSpan` cannot be null and need nothing.

One edge case is worth naming. After the fix an explicit null and an empty string are indistinguishable on the non-nullable members. That is intended: the type already says null is not a valid value, and empty is what the class produces when the member is omitted. A request with an empty `AssetsRootPath` still reaches the existing check in `CreateRelease`, which refuses it unless a collection exists at that path. So validation stays where it is and now sees a string instead of null. For lists, the getter returns the stored instance, and callers that add to `ProjectUsers` keep mutating the same list as before.

The scope covers every non-nullable reference member in both namespaces. That is `username` and `user`; `ProjectName`, `ProjectUsers` and `MembershipRequests` on `ProjectDto`; `LogicalAssetPath` and `LogicalPath` on the asset types; `Label` on the token request; `Token` and `Label` on the token DTO; the four strings on `CreateReleaseRequestDto`; and `ProjectName`, `DisplayName`, `RootPath`, `ManifestPath` and `Version` on `ReleaseDto`. Doing only some of them would leave the header's promise half true.

The header comment has to change because it currently speaks only of freshly built objects. I will say that these members fall back to their defaults whenever null is assigned, by code or by a message carrying an explicit null. I will also adjust "property bags without logic", since the setters now hold this one small rule. The rest of the header, about renamed members and JSON names, stays word for word.

For naming, the backing fields take an underscore prefix plus the property name with a lower-case first letter: `_username`, `_user`, `_projectName`, `_assetsRootPath`. The explicit `new List<ProjectUserDto>()` and `new UserInfoDto()` in the setters keep the fallback type obvious. The initializers keep the file's `new()` style. The expression-bodied accessors fit on one line, matching how compact the rest of the file is.

A test should deserialize each DTO from JSON that sets every non-nullable member to null and assert that strings read as `""` and lists as empty. It should assign null directly in code and check the same. It should serialize a default `ReleaseDto` and `AssetInformationDto` and confirm the key set is unchanged, in particular that `logicalPath`-style names still appear and no backing-field names leak. Finally it should confirm that an explicit null in `CreateReleaseRequestDto.AssetsRootPath` still makes `CreateRelease` refuse the request.

@@ -1,8 +1,11 @@
 /*
  * Wire shapes for users, memberships, projects, assets, game client tokens and releases, as the
- * hub methods and controllers send and receive them. They are property bags without logic. String
- * members default to empty and lists to new lists, so a freshly built DTO never carries null in
- * them. Several names differ from the matching entity members: ReleaseDto.DisplayName and
+ * hub methods and controllers send and receive them. They are property bags without logic beyond
+ * keeping their non-nullable members filled. String members default to empty, lists to new lists
+ * and nested DTOs to new instances, and a null assigned to any of them, whether by code or by a
+ * deserialized message that carries an explicit null, is stored as that same default. So no DTO
+ * carries null in a member whose type does not allow it; the nullable members keep null as a
+ * meaningful value. Several names differ from the matching entity members: ReleaseDto.DisplayName and
  * ManifestPath sit beside ReleaseEntity.Label and ManifestAssetPath, and profilePictureUri sits
  * beside AvatarUri. Renaming a member changes its JSON name, and hub clients that read JSON by
  * hand, as the tests do with "id" and "logicalPath", depend on those names.
@@ -14,14 +17,16 @@
     public class UserInfoDto
     {
         public int userId { get; set; }
-        public string username { get; set; } = string.Empty;
+        private string _username = string.Empty;
+        public string username { get => _username; set => _username = value ?? string.Empty; }
         public string? bio { get; set; }
         public string? profilePictureUri { get; set; }
     }
 
     public class ProjectUserDto
     {
-        public UserInfoDto user { get; set; } = new();
+        private UserInfoDto _user = new();
+        public UserInfoDto user { get => _user; set => _user = value ?? new UserInfoDto(); }
         public ProjectRole role { get; set; }
         public DateTime joinedDate { get; set; }
         public int projectId { get; set; }
@@ -47,14 +52,17 @@
     public class ProjectDto
     {
         public int ProjectId { get; set; }
-        public string ProjectName { get; set; } = string.Empty;
+        private string _projectName = string.Empty;
+        public string ProjectName { get => _projectName; set => _projectName = value ?? string.Empty; }
         public string? Description { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime JoinedDate { get; set; }
         public int MembersCount { get; set; }
         public ProjectRole MyRole { get; set; }
-        public List<ProjectUserDto> ProjectUsers { get; set; } = new();
-        public List<MembershipRequestDto> MembershipRequests { get; set; } = new();
+        private List<ProjectUserDto> _projectUsers = new();
+        public List<ProjectUserDto> ProjectUsers { get => _projectUsers; set => _projectUsers = value ?? new List<ProjectUserDto>(); }
+        private List<MembershipRequestDto> _membershipRequests = new();
+        public List<MembershipRequestDto> MembershipRequests { get => _membershipRequests; set => _membershipRequests = value ?? new List<MembershipRequestDto>(); }
     }
 }
 
@@ -66,7 +74,8 @@
     /// </summary>
     public class AssetCreationRequestDto
     {
-        public string LogicalAssetPath { get; set; } = string.Empty;
+        private string _logicalAssetPath = string.Empty;
+        public string LogicalAssetPath { get => _logicalAssetPath; set => _logicalAssetPath = value ?? string.Empty; }
         public StoryAssetType AssetType { get; set; }
     }
 
@@ -74,7 +83,8 @@
     {
         public int AssetId { get; set; }
         public int ProjectId { get; set; }
-        public string LogicalPath { get; set; } = string.Empty;
+        private string _logicalPath = string.Empty;
+        public string LogicalPath { get => _logicalPath; set => _logicalPath = value ?? string.Empty; }
         public StoryAssetType Type { get; set; }
         public string? Uri { get; set; }
         public string? ThumbnailUri { get; set; }
@@ -83,7 +93,8 @@
 
     public class GameClientTokenCreationRequestDto
     {
-        public string Label { get; set; } = string.Empty;
+        private string _label = string.Empty;
+        public string Label { get => _label; set => _label = value ?? string.Empty; }
         /// <summary>
         /// A span counted from creation rather than a date; the tests send one day and expect an
         /// ExpiryTime more than 23 hours ahead.
@@ -96,26 +107,32 @@
         /// <summary>
         /// The tests expect the issued token to be 256 characters long.
         /// </summary>
-        public string Token { get; set; } = string.Empty;
+        private string _token = string.Empty;
+        public string Token { get => _token; set => _token = value ?? string.Empty; }
         public string? Type { get; set; }
         public int ProjectId { get; set; }
         public int CreatedByUserId { get; set; }
         public DateTime CreatedTime { get; set; }
         public DateTime ExpiryTime { get; set; }
-        public string Label { get; set; } = string.Empty;
+        private string _label = string.Empty;
+        public string Label { get => _label; set => _label = value ?? string.Empty; }
     }
 
     public class CreateReleaseRequestDto
     {
-        public string DisplayName { get; set; } = string.Empty;
+        private string _displayName = string.Empty;
+        public string DisplayName { get => _displayName; set => _displayName = value ?? string.Empty; }
         public string? Description { get; set; }
         /// <summary>
         /// The tests expect CreateRelease to refuse a request unless this names an existing
         /// collection and ManifestPath names an existing asset.
         /// </summary>
-        public string AssetsRootPath { get; set; } = string.Empty;
-        public string ManifestPath { get; set; } = string.Empty;
-        public string ReleaseVersion { get; set; } = string.Empty;
+        private string _assetsRootPath = string.Empty;
+        public string AssetsRootPath { get => _assetsRootPath; set => _assetsRootPath = value ?? string.Empty; }
+        private string _manifestPath = string.Empty;
+        public string ManifestPath { get => _manifestPath; set => _manifestPath = value ?? string.Empty; }
+        private string _releaseVersion = string.Empty;
+        public string ReleaseVersion { get => _releaseVersion; set => _releaseVersion = value ?? string.Empty; }
     }
 
     public class ReleaseDto
@@ -126,11 +143,16 @@
         /// Sent together with ProjectId; the tests expect it to equal the name of the release's
         /// project.
         /// </summary>
-        public string ProjectName { get; set; } = string.Empty;
-        public string DisplayName { get; set; } = string.Empty;
+        private string _projectName = string.Empty;
+        public string ProjectName { get => _projectName; set => _projectName = value ?? string.Empty; }
+        private string _displayName = string.Empty;
+        public string DisplayName { get => _displayName; set => _displayName = value ?? string.Empty; }
         public string? Description { get; set; }
-        public string RootPath { get; set; } = string.Empty;
-        public string ManifestPath { get; set; } = string.Empty;
-        public string Version { get; set; } = string.Empty;
+        private string _rootPath = string.Empty;
+        public string RootPath { get => _rootPath; set => _rootPath = value ?? string.Empty; }
+        private string _manifestPath = string.Empty;
+        public string ManifestPath { get => _manifestPath; set => _manifestPath = value ?? string.Empty; }
+        private string _version = string.Empty;
+        public string Version { get => _version; set => _version = value ?? string.Empty; }
     }
 }
